When registration of a Guildian bars view is refused because its lookup index is taken, the view still ends up half registered. It cannot be registered again, and destroying it frees the pixel of the view that rightly holds that index. A refused view should stay unregistered and be free to try again later, and an index outside the lookup texture should be refused with an error that says so. Unregistering should give back exactly the pixel the view was given, and that pixel should go blank on the next update rather than keep the departed Guildian's bars.

The trouble starts in RegisterBarsShaderView. It subscribes to the view's Updated and Destroyed events, sets IsRegistered to true and adds the view to the list, and only then reads the lookup index and checks whether that slot is occupied. When the slot is taken it throws "Couldn't find free look up index.", but by that point every sign of a successful registration is already in place except the slot itself.

Take two views, A and B, whose animations both give index 33. A registers first and slot 33 points to A. B then registers and gets the exception, yet B is in the list, B.IsRegistered is true and B.Destroyed still calls UnregisterBarsShaderView. A second attempt with B fails on the IsRegistered check, even if A has gone by then.

The worse part comes when B is destroyed. UnregisterBarsShaderView finds B in the list, reads index 33 from its animation and sets slot 33 to null. That slot belongs to A. A still believes it is registered and still raises Updated, but the controller no longer links pixel 33 to A, so A's bars probably freeze at their last value. Another view can also claim 33 while A is alive.

The same sequence hits an index that does not fit the texture. The array access throws only after the view has been subscribed and listed, so the view is left half registered again. When it is later destroyed, the unregister path indexes the array with the same bad number and throws a second time, now from inside a Destroyed handler.

Unregistering has a weakness of its own: it asks the animation for TextureLookupIndex again instead of using the index given out at registration. If a view registers at 33 and its animation reports 40 by the time it leaves, slot 40 is cleared, possibly under another view, and 33 stays occupied for good. Whether an animation can change its index during a view's life still has to be checked, but nothing here requires it to stay fixed. It also means a view being destroyed must still have a usable GuildianAnimator, which is a needless demand at teardown.

Finally, the release clears only the slot. The comment there says that the pixel's last color remains in lookUpPixels and in the texture until another view at that index writes it. Anything still drawn with that index therefore shows the bars of a Guildian that is no longer there.

All of these come from one gap: the controller does not treat the claim on a pixel as something it owns. The list says who is registered, the array says who holds which slot, and the link from view to slot is recomputed from outside. I replace the list with a dictionary, claimedLookUpIndices, from view to the index it was given. Membership and the remembered index then live in one place and cannot disagree. The slot array stays, because it answers the opposite question of whether an index is occupied.

I consider a smaller repair, catching the failure in RegisterBarsShaderView and undoing the subscriptions, the flag and the list entry. That works, but every later addition to registration would need a matching undo. Putting every check ahead of every change is simpler: the index is read, tested for range and tested for occupancy while both view and controller are untouched. Searching the slot array for the view at release time would also find the right slot, but a direct record says more plainly what is owned.

With the new order, A and B behave as one would expect. B at 33 gets the same exception with the same text, but it is not subscribed, its IsRegistered is not set and no claim is recorded. Destroying B no longer reaches the controller, so slot 33 still points to A. If A leaves first, B can register at 33 and is marked dirty so that the next Update writes its pixel.

For the range test I compare against lookUpPixels.Length, so the bound follows the pixel array itself. An index of -1, or one equal to the length, now gives an Exception that names the index and the pixel count, where the present lines let the array access fail with an IndexOutOfRangeException. That is a different exception type, but it matches how the rest of this class reports misuse, and the task asks for an error that explains itself.

On release, the remembered index is used for everything: the claim is dropped, the slot is emptied and the pixel is set to a Color32 of four zeros. Blanking the array alone would not reach the GPU, so the release also sets isUpdateRequired, and the next Update uploads the result. I do not upload straight from the release, since several views may leave in the same frame and the single upload per Update call is worth keeping. It also keeps texture calls out of a Destroyed handler. If another view takes the same index before that Update, its dirty flag means its own data is written over the blank. How the shader draws a zero pixel still has to be checked, though empty bars are the probable outcome.

One consequence for callers needs care. GuildianComponentInitializer both registers and unregisters the bars view of a world view. If it ever unregisters a view whose registration was refused, it now gets the "has not been registered. Can't unregister." exception, where today that call quietly takes away another view's slot. That is the honest answer, because a refused view is not registered, but the cleanup path there should be checked for a refusal that is swallowed earlier. Calls for views that registered properly keep their signatures and still work.

The early return in UnregisterBarsShaderView stays for a view that is registered but not with this controller. It still loses the Destroyed handler first and then leaves without touching a claim; only the lookup behind that decision changes. Several comments speak of the list, or say that the color survives a release, or name only registrations and Updated events as reasons to upload, so they need to match the new behavior.

A test should pin down the collision first: register A, have B refused at the same index, check that B.IsRegistered is false, destroy B, change A and confirm that A's pixel still follows after Update. A second should release A and then register B at the freed index. A third should unregister a view, call Update and read four zeros at its pixel, and a fourth should change the reported index between registration and release and check that the original slot is the one freed. The boundary cases are -1, the last valid index and the first one past it, with the refused views left unregistered.

@@ -1,9 +1,10 @@
 /*
  * Maintains a 32×32 point-filtered lookup texture with one pixel per registered bars view. It
  * binds that texture and a bars mask texture to a material that must use one of the two Guildian
- * shaders. Each view claims the pixel at its animation's TextureLookupIndex. Registrations and
- * view Updated events mark work as pending, and Update copies each dirty view's pixel data and
- * uploads the texture once. Views unregister themselves through their Destroyed event.
+ * shaders. Each view claims the pixel at its animation's TextureLookupIndex and holds that claim
+ * until it is unregistered, which blanks the pixel. Registrations, releases and view Updated
+ * events mark work as pending, and Update copies each dirty view's pixel data and uploads the
+ * texture once. Views unregister themselves through their Destroyed event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		private Texture2D lookupTexture;
 
-		private List<GuildianBarsShaderView> allGuildianBarsShaderViews;
+		// Every registered view with the lookup index it was given at registration.
+		private Dictionary<GuildianBarsShaderView, int> claimedLookUpIndices;
 		private GuildianBarsShaderView[] pixelIndexToBarsShaderView;
 		private Color32[] lookUpPixels;
 		private bool isUpdateRequired;
@@ -41,7 +43,7 @@
 
 		private void buildLookUpTexture()
 		{
-			allGuildianBarsShaderViews = new List<GuildianBarsShaderView>();
+			claimedLookUpIndices = new Dictionary<GuildianBarsShaderView, int>();
 
 			// Index i maps to pixel (i % 32, i / 32), because SetPixels32 fills rows left to right
 			// from the bottom row up; index 33 is x 1, y 1.
@@ -71,38 +73,31 @@
 
 		public void RegisterBarsShaderView(GuildianBarsShaderView guildianBarsShaderView)
 		{
-			// IsRegistered rejects a view held by any controller, while the list check covers this
-			// controller's own list.
+			// IsRegistered rejects a view held by any controller, while the claim check covers this
+			// controller's own views.
 			if (guildianBarsShaderView.IsRegistered)
 			{
 				throw new Exception("Specified GuildianBarsShaderView has already been registered with a GuildianBarsShaderController.");
 			}
 
-			if (!allGuildianBarsShaderViews.Contains(guildianBarsShaderView))
-			{
-				guildianBarsShaderView.Updated += onBarsShaderViewUpdated;
-				guildianBarsShaderView.Destroyed += UnregisterBarsShaderView;
-				guildianBarsShaderView.IsRegistered = true;
-
-				allGuildianBarsShaderViews.Add(guildianBarsShaderView);
-				int lookUpIndex = guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex;
-				// Each lookup index can belong to only one view at a time.
-				if (pixelIndexToBarsShaderView[lookUpIndex] != null)
-				{
-					throw new Exception("Couldn't find free look up index.");
-				}
-
-				pixelIndexToBarsShaderView[lookUpIndex] = guildianBarsShaderView;
-
-				// Marking the view dirty makes the next Update write its pixel.
-				guildianBarsShaderView.IsDirty = true;
-				isUpdateRequired = true;
-
-			}
-			else
+			if (claimedLookUpIndices.ContainsKey(guildianBarsShaderView))
 			{
 				throw new Exception("GuildianBarsShaderView instance has already been registered.");
 			}
+
+			// Every check that can refuse the view runs before the view or this controller is
+			// changed, so a refused view stays unregistered and can be registered later.
+			int lookUpIndex = guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex;
+			checkLookUpIndexIsFree(lookUpIndex);
+
+			claimLookUpIndex(guildianBarsShaderView, lookUpIndex);
+			guildianBarsShaderView.Updated += onBarsShaderViewUpdated;
+			guildianBarsShaderView.Destroyed += UnregisterBarsShaderView;
+			guildianBarsShaderView.IsRegistered = true;
+
+			// Marking the view dirty makes the next Update write its pixel.
+			guildianBarsShaderView.IsDirty = true;
+			isUpdateRequired = true;
 		}
 
 		public void UnregisterBarsShaderView(GuildianBarsShaderView guildianBarsShaderView)
@@ -111,23 +106,53 @@
 			{
 				throw new Exception("Specified GuildianBarsShaderView has not been registered. Can't unregister.");
 			}
-			// Destroyed is unsubscribed before the list check, so even a view missing from this
-			// list loses the handler.
+			// Destroyed is unsubscribed before the claim check, so even a view without a claim
+			// here loses the handler.
 			guildianBarsShaderView.Destroyed -= UnregisterBarsShaderView;
 
-			if (!allGuildianBarsShaderViews.Contains(guildianBarsShaderView))
+			int lookUpIndex;
+			if (!claimedLookUpIndices.TryGetValue(guildianBarsShaderView, out lookUpIndex))
 			{
 				return;
 			}
 
 			guildianBarsShaderView.IsRegistered = false;
-			allGuildianBarsShaderViews.Remove(guildianBarsShaderView);
 			guildianBarsShaderView.Updated -= onBarsShaderViewUpdated;
 
-			int atlasIndex = guildianBarsShaderView.GuildianAnimator.TexAtlasAnimation.TextureLookupIndex;
-			// Only the slot is cleared. The pixel's last color stays in lookUpPixels and the
-			// texture until another view at this index writes it.
-			pixelIndexToBarsShaderView[atlasIndex] = null;
+			// The index remembered from registration is released, whatever the animation reports
+			// by now.
+			releaseLookUpIndex(guildianBarsShaderView, lookUpIndex);
+		}
+
+		private void checkLookUpIndexIsFree(int lookUpIndex)
+		{
+			if (lookUpIndex < 0 || lookUpIndex >= lookUpPixels.Length)
+			{
+				throw new Exception("Look up index " + lookUpIndex + " is outside the look up texture, which holds " + lookUpPixels.Length + " pixels.");
+			}
+
+			// Each lookup index can belong to only one view at a time.
+			if (pixelIndexToBarsShaderView[lookUpIndex] != null)
+			{
+				throw new Exception("Couldn't find free look up index.");
+			}
+		}
+
+		private void claimLookUpIndex(GuildianBarsShaderView guildianBarsShaderView, int lookUpIndex)
+		{
+			claimedLookUpIndices.Add(guildianBarsShaderView, lookUpIndex);
+			pixelIndexToBarsShaderView[lookUpIndex] = guildianBarsShaderView;
+		}
+
+		private void releaseLookUpIndex(GuildianBarsShaderView guildianBarsShaderView, int lookUpIndex)
+		{
+			claimedLookUpIndices.Remove(guildianBarsShaderView);
+			pixelIndexToBarsShaderView[lookUpIndex] = null;
+
+			// The blank pixel reaches the texture with the next Update, so several releases in
+			// one frame share a single upload.
+			lookUpPixels[lookUpIndex] = new Color32(0, 0, 0, 0);
+			isUpdateRequired = true;
 		}
 
 		private void onBarsShaderViewUpdated()
@@ -137,9 +162,9 @@
 
 		public void Update()
 		{
-			// The texture is uploaded at most once per call, and only if a registration or an
-			// Updated event occurred since the last upload. Views not marked IsDirty keep their
-			// previous pixel.
+			// The texture is uploaded at most once per call, and only if a registration, a release
+			// or an Updated event occurred since the last upload. Views not marked IsDirty keep
+			// their previous pixel.
 			if (!isUpdateRequired)
 			{
 				return;
